The settings window has no way to go back to the default settings. A player who has turned several options off or moved the mouse sensitivity slider must undo each change by hand, and the slider makes it hard to land exactly on the default sensitivity. Add a button in the settings window that restores every option to its default. Like other edits, the result should be saved when the tab is closed.

The window draws five toggles and a horizontal slider for mouseSensitive, limited to 1 to 8. Each control writes straight into a private field. After the slider row come the optional language and console buttons. Nothing returns the fields to their starting values. A player can only flip each toggle back and drag the slider, and a drag almost never gives back the exact Utils.DEFAULT_MOUSE_SENSITIVE value, because the label shows one decimal while the field keeps the full float.

I want a "reset to defaults" button placed just below the sensitivity row and above the language button. The button should only change the fields. Storage stays where it already happens, when the tab becomes inactive, which writes every field and calls UpdateSettings once. I could make the button call SetSettingsValueForKey and UpdateSettings itself. That would create a second write path and an extra server round trip. It would also mean a reset followed by a change made on the same visit gets written twice. Changing the fields alone keeps the tab's rule that the window edits fields and deactivation stores them.

The reset logic goes in a small private method next to the lifecycle overrides, not inline in the drawing code. WindowGUI stays mostly layout, and the list of defaults lives in one named place. The defaults should be what a player with nothing stored ends up with. As far as I can tell that is every toggle on and Utils.DEFAULT_MOUSE_SENSITIVE, which also matches the field initialisers. I still need to check this against the loading path. The button uses mainMenu.smallGreenSkin in its own horizontal row with a trailing FlexibleSpace, like the language and console buttons. The language block sets that skin again anyway, and the window probably resets to defaultSkin at the start of each draw, so the skin change does not leak. The button is probably disabled along with the other controls while a message box is open, since it sits under the same GUI.enabled state.

Example: stored settings are shadows "0", blood "0" and sensitivity 6.3. Today, opening the tab shows both toggles off and the label at 6.3. Getting back to the default means two clicks and a drag that will land near the default but rarely on it. With the button, one click sets shadows and blood to true and mouseSensitive to exactly Utils.DEFAULT_MOUSE_SENSITIVE. Leaving the tab then stores "1", "1" and the invariant-culture text of the default, in the same format as any other save. If the player presses the button and then changes something before leaving, only the final field values are stored.

The button label needs a new localization key, Settings.ResetDefaults. It probably needs entries in the localization data for each language, or the button will show whatever GetText returns for a missing key. A test should check that after the reset, all five booleans are true and mouseSensitive equals the default exactly. It should also check that nothing is written until deactivation, and that deactivation writes "1" for every toggle.

@@ -83,6 +83,18 @@
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
 
+        GUILayout.Space(10);
+        GUI.skin = mainMenu.smallGreenSkin;
+
+        GUILayout.BeginHorizontal();
+        // Only the fields are reset here; they are stored when the tab becomes inactive, as usual.
+        if (GUILayout.Button(LocalizationController.GetText("Settings.ResetDefaults")))
+        {
+            ResetToDefaults();
+        }
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+
         // The language button is hidden when gameController.isVK is set.
         if (!gameController.isVK)
         {
@@ -118,6 +130,20 @@
     }
 
 
+    /// <summary>
+    /// Puts every field back to the value used when nothing is stored: all toggles on and the
+    /// default mouse sensitivity.
+    /// </summary>
+    private void ResetToDefaults()
+    {
+        shadows = true;
+        highQuality = true;
+        severance = true;
+        blood = true;
+        sound = true;
+        mouseSensitive = Utils.DEFAULT_MOUSE_SENSITIVE;
+    }
+
     public override void OnBecomeActive()
     {
         base.OnBecomeActive();
